An editor that is moved between layout controls, or taken out of one and put back, keeps reacting to resizes of every layout it has ever been in, and reacts several times to the same one if it returned there. An old layout also keeps the editor alive. The editor should refit its height once per resize of the layout that currently holds it, and ignore layouts it has left.

When the parent changes, the present code casts `Parent` to `LayoutControl`, returns if the result is null, and otherwise stores it in `rootLayoutControl` and adds an anonymous lambda to its `Resize` event. Nothing keeps a reference to that lambda, so nothing can ever take it off again. The null case is the second half of the problem: leaving a layout returns early, so the field still points at the old layout and the old subscription stays live.

Take an editor placed in layout A, removed, and placed in A again. Under the present lines the first placement adds one handler, the removal does nothing, and the second placement adds another, so one resize of A calls `UpdateSize` twice. With a move from A to B, `rootLayoutControl` becomes B, yet a resize of A still calls `UpdateSize` on an editor that A no longer holds. Under the new lines the removal detaches from A and sets the field to null, and the return attaches once, so one resize gives one call. After the move to B, A gives zero calls and B gives one.

The cure is a named handler, `OnRootLayoutControlResize`, because the same delegate can then be removed as well as added. I considered only putting a `-=` in front of the `+=` on the new parent. That stops duplicates on A, but leaves A attached after a move to B or to no layout at all. Checking inside the lambda whether the sender is still the parent would silence stale calls, but handlers would still pile up and the old layout would still hold a reference to the editor. Detaching from the stored `rootLayoutControl` before overwriting it deals with all of these, and the field is already there for it.

The null parent therefore has to go through the same path instead of returning early. If the parent is the layout already stored, there is nothing to do, and the comparison at the top covers that; it also covers moves between two parents that are not layout controls, where both sides are null. An editor moved from a layout into some other container stops following the old layout's resizes, which is a deliberate change. I do not add a size update on attach or detach, since the present lines do not make one there either. The form fields that create these editors and call `SetLayoutItem` on them need no change, because no public member is touched.

A test should count how often a resize reaches the editor, most likely through `Changed`, which I expect `UpdateSize` to raise, though the editor's own resizing may add calls that the test has to separate out. It should pin down three cases: one refit after removing from and returning to the same layout, none from the old layout after a move to another, and none after the editor is left without a parent.

@@ -284,15 +284,23 @@
 			}
 
 			var rootControl = this.Parent as LayoutControl;
-			if (rootControl == null)
+			if (rootControl == this.rootLayoutControl)
 			{
 				return;
 			}
 
+			// The previous root is released first, also when the new parent is not a
+			// LayoutControl, so a layout that the editor has left no longer refits it.
+			if (this.rootLayoutControl != null)
+			{
+				this.rootLayoutControl.Resize -= this.OnRootLayoutControlResize;
+			}
+
 			this.rootLayoutControl = rootControl;
-			// A handler is added each time the parent becomes a LayoutControl, so resizing the
-			// root also refits the height.
-			this.rootLayoutControl.Resize += (x, y) => UpdateSize();
+			if (this.rootLayoutControl != null)
+			{
+				this.rootLayoutControl.Resize += this.OnRootLayoutControlResize;
+			}
 		}
 
 		/// <summary>
@@ -371,6 +379,20 @@
 		}
 
 		/// <summary>
+		/// Refits the height when the layout control that currently holds the editor resizes.
+		/// </summary>
+		/// <param name="sender">
+		/// The sender.
+		/// </param>
+		/// <param name="e">
+		/// The e.
+		/// </param>
+		private void OnRootLayoutControlResize(object sender, EventArgs e)
+		{
+			UpdateSize();
+		}
+
+		/// <summary>
 		/// Raises the size changed.
 		/// </summary>
 		private void RaiseSizeChanged()
